The serial port control sends whatever numbers sit in its baud rate, data bits and timeout settings. Nine data bits, a rate of zero or a timeout of -5 are never corrected, though the data bits setting is documented as 5, 6, 7 or 8 with 8 when unset. The client should always receive usable values for these three: a rate that is not positive becomes 9600, data bits outside 5 to 8 become 8, and a timeout below -1 becomes -1. Valid values, the stored settings, parity, stop bits, port name and encoding must behave as they do now.

The control description is built in CreateControl, which writes each port setting into a JSON object under its own key. For the numbers, the only thing standing between the property and the client is a call to ObjectUtils.IsNullOrEmptyOrWhiteSpace, followed by a small Get helper that hands the property back as it is. Neither step asks whether the number makes sense for a serial port.

That check suits text, not integers. An int is never null and never blank, so the test most likely passes for every value. The summary on CreateControl is itself uneasy about this, saying that what gets sent depends on how the helper treats integers such as 0 or -1. Whichever way the helper answers, the result is wrong for a bad value: either the bad number goes out, or the key goes missing. In no case does the documented fallback appear.

The fallback is documented most clearly on Bits. Its comment says the standard length is 8, that leaving it unset means 8, and that the choices are 5, 6, 7 and 8. The property is a plain auto-property, so nothing enforces that. The constructor does assign 8, which covers a fresh control, but a later assignment of 0 or 9 overrides it and nothing downstream puts it right.

Rate and Timeout have the same gap. The constructor gives them 9600 and -1. A baud rate of zero or less describes no working line speed. The Timeout comment describes milliseconds with -1 as the default, and -1 is the usual marker for waiting without limit in .NET serial code, so anything below it is neither a duration nor that marker. I treat these three together because each has a clear numeric limit and a default that the class already declares.

Take a control with Rate 0, Bits 9 and Timeout -5. Today GetBits returns 9 and GetTimeOut returns -5, and those are what the JSON carries, assuming the helper regards such integers as non-blank. Rate is either sent as 0 or left out, depending on the helper. With the new helpers the same control yields Rate 9600, Bits 8 and Timeout -1, all present. A control with Rate 115200, Bits 7 and Timeout 500 yields exactly those numbers both before and after.

I considered correcting the values in the property setters, so that a bad number could never be held at all. That reaches too far. These are SimpleProperty members, so they probably take part in loading and saving metadata, and a setter that rewrites its input would alter what a saved form reads back and stores again. Throwing from a setter would be worse, since a form that opens today might stop opening. Settling the value in the Get helpers touches only what goes to the client, and those helpers already sit on that path.

The guards for the three settings have to go along with this. They look at the raw property, not at the settled value. If the blank check did count 0 as empty, a Bits of 0 would be skipped before GetBits had a chance to answer 8. So Rate, Bits and Timeout are put into the JSON unconditionally, at the same positions relative to Parity and StopBits and under the same key names. The settled value always exists, so there is nothing left to guard against.

Parity and StopBits keep their guards and their plain helpers. Their 0 is a value the client may well treat as meaningful, and the code here gives no set of permitted numbers for either. Making up a range would be guesswork, and sending them unconditionally could put a key on the wire that was absent before, should the blank check turn out to skip 0. The port name and encoding stay outside this too: replacing a blank port name with COM2 could make the client open a device nobody chose, which is a different decision from repairing an impossible number.

The limits need care at their edges. For Bits both 5 and 8 are allowed, so the comparison is inclusive at each end. For Rate, 1 passes, because I only reject what cannot be a rate; unusual speeds are legitimate on some hardware, and a list of standard rates would break them. For Timeout, 0 passes as a wait that returns at once, -1 passes, and -2 is the first value to be replaced.

The numbers 9600, 8 and -1 would now be needed in the constructor, in the DefaultValue attributes and in the fallbacks. Three literal copies invite drift, so I name them once as private constants and use them in all three places. Constants are allowed as attribute arguments, and the values are identical, so the declared defaults do not move. The 5 and the upper 8 get their own names, because the largest allowed length and the default length are separate facts that happen to coincide.

Several comments would become untrue otherwise. The CreateControl summary claims that every setting depends on the blank check, and the summary above the Get helpers claims they all return the properties unchanged. Both need to say which settings are settled and which pass straight through. The three property comments should also mention the fallback, so whoever fills in the setting learns what happens to a bad number. ControlFactory maps this appearance type to SerialPortControl by type alone, so that registration is unaffected.

A test should build the appearance, assign values and read the resulting JSON. For Bits I would pin 4, 5, 8 and 9, expecting 8, 5, 8 and 8. For Rate, -1, 0 and 1 should give 9600, 9600 and 1. For Timeout, -2, -1 and 0 should give -1, -1 and 0. It should also confirm that after CreateControl the properties still hold what was assigned, since the correction belongs to the output and not to the stored setting, and that an untouched control sends 9600, 8 and -1.

@@ -27,12 +27,29 @@
             : base(key)
           {
               ElementType = Kingdee.BOS.Core.Metadata.ElementMetadata.ElementType.ELEMENTTYPE_SERIALPORT;
-              Rate = 9600;  
-              Bits = 8;     
-              Timeout = -1;
+              Rate = DefaultRate;
+              Bits = DefaultBits;
+              Timeout = InfiniteTimeout;
               EncodingName = "ASCII";
               PortName = "COM2";
           }
+
+        #region 串口参数默认值与取值范围
+
+          // Sent when Rate is zero or negative.
+          private const int DefaultRate = 9600;
+
+          // Sent when Bits lies outside MinBits to MaxBits.
+          private const int DefaultBits = 8;
+
+          // Both limits are themselves allowed lengths.
+          private const int MinBits = 5;
+          private const int MaxBits = 8;
+
+          // The lowest Timeout that has a meaning: wait without limit.
+          private const int InfiniteTimeout = -1;
+
+          #endregion
 
 
         #region 控件属性
@@ -59,9 +76,10 @@
 
           /// <summary>
           ///配置一个串口 采用的波特率 、 
-          /// </summary>
-          [SimpleProperty]
-          [DefaultValue(9600)]
+          ///小于等于0时按默认值9600下发
+          /// </summary>
+          [SimpleProperty]
+          [DefaultValue(DefaultRate)]
           public int Rate { get; set; }
 
           /// <summary>
@@ -75,9 +93,10 @@
           ///设置位数/比特  
           ///设定标准长度为8bit 
           ///如果不设则默认为8 可选5|6|7|8
-          /// </summary>
-          [SimpleProperty]
-          [DefaultValue(8)]
+          ///超出可选范围时按默认值8下发
+          /// </summary>
+          [SimpleProperty]
+          [DefaultValue(DefaultBits)]
           public int Bits { get; set; }
 
           /// <summary>
@@ -89,9 +108,10 @@
 
           /// <summary>
           /// 获取或设置一个串行端口在一个读写操作完成之前的时间(以毫秒为单位 默认为-1
-          /// </summary>
-          [SimpleProperty]
-          [DefaultValue(-1)]
+          /// 小于-1时按-1下发
+          /// </summary>
+          [SimpleProperty]
+          [DefaultValue(InfiniteTimeout)]
           public int Timeout { get; set; }
 
           /// <summary>
@@ -106,9 +126,10 @@
         #region 方法
        
         /// <summary>
-        /// Each port setting is put into the JSON only when ObjectUtils.IsNullOrEmptyOrWhiteSpace
-        /// reports it as non-empty, so which numeric values are sent depends on how that helper
-        /// treats integers such as 0 or -1.
+        /// Rate, Bits and Timeout are always put into the JSON, with unusable values replaced by
+        /// their defaults. Every other port setting is put in only when
+        /// ObjectUtils.IsNullOrEmptyOrWhiteSpace reports it as non-empty, so whether a Parity or
+        /// StopBits of 0 is sent depends on how that helper treats integers.
         /// </summary>
         public override JSONObject CreateControl()
         {
@@ -119,26 +140,18 @@
 	        {
                 json.Put("PortName", GetPortName());
 	        }
-            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(Rate))
-            {
-                json.Put("Rate", GetRate());
-            }
+            // Rate, Bits and Timeout need no blank check: their Get helpers always give a usable value.
+            json.Put("Rate", GetRate());
             if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(Parity))
             {
                 json.Put("Parity", GetParity());
             }
-            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(Bits))
-            {
-                json.Put("Bits", GetBits());
-            }
+            json.Put("Bits", GetBits());
             if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(StopBits))
             {
                 json.Put("StopBits", GetStopBits());
             }
-            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(Timeout))
-            {
-                json.Put("Timeout", GetTimeOut());
-            }
+            json.Put("Timeout", GetTimeOut());
             if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(EncodingName))
             {
                 json.Put("EncodingName", GetEncondingName());
@@ -156,8 +169,10 @@
         }
 
         /// <summary>
-        /// These Get helpers return the properties unchanged; GetTimeOut and GetStopBits return
-        /// their int values boxed as object, and this one returns the encoding string as object.
+        /// GetRate, GetBits and GetTimeOut replace unusable values by the defaults and leave the
+        /// properties themselves alone; the other Get helpers return the properties unchanged.
+        /// GetTimeOut and GetStopBits return their int values boxed as object, and this one
+        /// returns the encoding string as object.
         /// </summary>
         private object GetEncondingName()
         {
@@ -165,9 +180,12 @@
            return EncodingName;
         }
 
+        /// <summary>
+        /// Keeps -1 and every wait from 0 up; anything lower becomes -1.
+        /// </summary>
         private object GetTimeOut()
         {
-            return Timeout;
+            return Timeout < InfiniteTimeout ? InfiniteTimeout : Timeout;
         }
 
         private object GetStopBits()
@@ -175,9 +193,12 @@
             return StopBits;
         }
 
+        /// <summary>
+        /// Keeps the documented lengths 5 to 8; anything else becomes 8.
+        /// </summary>
         private int GetBits()
         {
-            return Bits;
+            return Bits >= MinBits && Bits <= MaxBits ? Bits : DefaultBits;
         }
 
         private int GetParity()
@@ -185,9 +206,12 @@
             return Parity;
         }
 
+        /// <summary>
+        /// Keeps any positive rate, standard or not; anything else becomes 9600.
+        /// </summary>
         private int GetRate()
         {
-            return Rate;
+            return Rate > 0 ? Rate : DefaultRate;
         }
 
         private string GetPortName()
